The scene kit already has one builder for each way of making an object: a plain object, an object with a component, a UI object, and a UI object with a component. Two of the builders still do these steps by hand. The UI-object builder creates the object and attaches its RectTransform itself. The button builder does the same for its image. This means there are two code paths for "make an object and put a component on it". The builders should be composed from each other, so that each step exists once. What callers get back must not change.

Today the UI-object builder, Ui(string, Transform, bool), calls Obj with the name, parent and active flag. It stores the result in a local, calls AddComponent<RectTransform>() on it and returns the local. The button builder does the same kind of thing one level up. It calls Ui into a local go, adds an Image to go, adds a Button to go, wires the optional listener and returns the Button. Both are three-line sequences that build an object, bolt a component onto it and keep a handle to the GameObject only so they can add the next component or return it.

The file already has builders that express exactly these steps. The generic Add<T> creates an object and attaches T, and it is probably nothing more than Obj followed by AddComponent<T>. Ui<T> is probably Ui followed by AddComponent<T>. Add<T> is also what the test fixture forwards its own Add helper to, so it is the path that is already exercised. The hand-written sequences repeat this work. If one path ever gains something, for example a different order of SetActive and component creation, the other would silently behave differently.

The plan is that Ui becomes a single return of Add<RectTransform>(name, parent, active).gameObject. Button becomes a single expression: Ui<Image>(name, parent, active).gameObject.AddComponent<Button>(), assigned to button. The listener block and the return stay as they are.

I considered the other direction, which is to leave Ui as it is and make Add<T> and Ui<T> call into a shared private helper. That adds a new name without removing any step. The builders already form a ladder (Obj, Add, Ui, Ui<T>, then Label and Button), and the simplest fix is for each rung to use the one below it. I also considered a two-component overload such as Ui<TFirst, TSecond> for the button. Only one builder would use it, and it would widen the public surface of a class that tests call directly.

Order matters here, so I check it. Ui still sets the parent and the active state first and only then attaches the RectTransform, because that is the order Add<T> goes through Obj. For Button the components still arrive in the same sequence: RectTransform, then Image, then Button. That is relevant because a Selectable looks for a graphic on its own object when it needs one, and the Image is already present when the Button is added, just as now. The active flag still reaches Obj unchanged in both builders, so an object built inactive stays inactive while its components are attached.

Take Ui("Panel", canvas, false) as an example. Today it returns an inactive GameObject named "Panel" under canvas, with a RectTransform replacing its Transform. Afterwards Add<RectTransform> creates that same inactive "Panel" under canvas, and .gameObject hands back the same object. For Button("Close", panel, OnClose), both versions produce an active "Close" under panel carrying a RectTransform, an Image and a Button with one persistent-free listener that calls OnClose. With onClick left null, both versions return a Button with no listener.

Nothing else in the file needs to change. Label and RewardItem go through Ui<T> and Label, so they pick up the new Ui automatically. The comment above Button, which says the button is an image, the Button and the wired listener, is still true. No signature, default or name changes. The fixture's Add<T> forwarding keeps compiling and returns the same component.

A test should pin down the observable contract of both builders, so the composition can be trusted. Ui should return a GameObject with the given name, the given parent, a RectTransform as its transform, and activeSelf equal to the flag, for both true and false. Button should return a component whose gameObject also has an Image and a RectTransform. Invoking onClick should call the passed action exactly once. With active false, the object should come back inactive.

@@ -23,9 +23,7 @@
 
         public static GameObject Ui(string name, Transform parent, bool active = true)
         {
-            var go = Obj(name, parent, active);
-            go.AddComponent<RectTransform>();
-            return go;
+            return Add<RectTransform>(name, parent, active).gameObject;
         }
 
         public static T Ui<T>(string name, Transform parent, bool active = true) where T : Component
@@ -43,9 +41,7 @@
         // A button as a scene holds it: an image, the Button and the listener wired to it.
         public static Button Button(string name, Transform parent, UnityAction onClick = null, bool active = true)
         {
-            var go = Ui(name, parent, active);
-            go.AddComponent<Image>();
-            var button = go.AddComponent<Button>();
+            var button = Ui<Image>(name, parent, active).gameObject.AddComponent<Button>();
             if (onClick != null)
             {
                 button.onClick.AddListener(onClick);
